When the sensor's scan comes back with no usable SSIDs (for example, only blank names), the page still enables Connect on an empty list. Pressing it starts the full setup with no network chosen. Instead, the user should be told nothing was found and asked to rescan, and connecting without a selected network should not be possible.

After a successful scan, `GetSsidListFromSensor` only checks that `ssidList` is not null, and it never is. So an empty list still gets bound to the combo box. `SelectedIndex` is set to 0 on an empty source, and Connect is enabled. `StopIndicator` runs right after and enables Connect unconditionally in any case.

`GetSsidList` drops every entry whose trimmed length is zero. A scan of [" ", ""] therefore reports success and leaves `ssidList` empty. Pressing Connect then reads `SelectedValue` as null, so `ssidToConnect` is null. The handler still runs `InitializeAirmil2wSensor` against the sensor before it reaches `SetSsidCmd(null, ...)`. That probably fails, or sends a meaningless request, and the user only sees the generic unexpected-error alert after the sensor has already been initialised.

I considered making `GetSsidList` return false for an empty result. That would send the user down the failure path, which resets the sensor, disconnects and returns to the main page. That is too drastic, because an empty scan is often transient and the rescan button exists for exactly this.

My approach is to call `StopIndicator` first in the success branch and bind the list only when it has entries. If the list is empty, the branch clears the combo source, keeps Connect disabled and shows a short alert asking for a rescan. Clearing the source matters because `ssidList` is the same instance on every scan: a previous, now-cleared list would otherwise stay attached. Back and rescan are re-enabled at the end of the method as before.

As a second line of defence, the connect handler refuses to start when no non-empty SSID is selected. It shows an alert and returns before `StartIndicator` or any sensor command runs. Hard-coded Japanese messages already appear in this page, so new text in the same form fits.

Example: a scan of [" ", ""] today yields an enabled Connect on an empty combo. With the change it yields an alert, Connect disabled and the rescan button available. A scan of ["Home ", "Office"] with `originalSsid` "Office" still gives ["Office", "Home"] with index 0 selected and Connect enabled. A test should pin both outcomes, and also pin that pressing Connect with no selection sends nothing to the sensor.

@@ -99,7 +99,8 @@
             // True only when the TCP exchange succeeded and the sensor returned a list.
             if (await GetSsidList())
             {
-                if (ssidList != null)
+                StopIndicator();
+                if (ssidList != null && ssidList.Count > 0)
                 {
                     // ssidList is the same List instance on every scan, so the source is cleared
                     // before the list is assigned again.
@@ -110,7 +111,13 @@
                     SsidComboBox.IsEnabled = true;
                     ConnectButton.IsEnabled = true;
                 }
-                StopIndicator();
+                else
+                {
+                    // No usable SSID was found. Connect stays locked until a rescan finds one.
+                    SsidComboBox.ComboBoxSource = null;
+                    ConnectButton.IsEnabled = false;
+                    await ShowAlertMessage(WiFiCO2Sensor.Resources.AppResources.STR_ERR, "接続できるアクセスポイントが見つかりませんでした。\n再スキャンしてください。");
+                }
             }
             else
             {
@@ -240,6 +247,12 @@
         /// </summary>
         private async void OnStartConnectButtonClicked(object sender, EventArgs args)
         {
+            // Nothing is sent to the sensor unless a non-empty SSID is selected.
+            if (string.IsNullOrEmpty(SsidComboBox.SelectedValue?.ToString().Trim()))
+            {
+                await ShowAlertMessage(WiFiCO2Sensor.Resources.AppResources.STR_ERR, "接続先のアクセスポイントを選択してください。");
+                return;
+            }
             var comm = new WFEVS();
             IndicatorText.Text = WiFiCO2Sensor.Resources.AppResources.STR_CONNECTING;
             StartIndicator();
